Functions derived from ExcelCalcFunction can skip empty cells or all hidden cells when they read their arguments, and nothing finer. An author cannot leave out only hidden rows or only hidden columns, cannot ignore cells that already hold a SUBTOTAL, and receives the arguments last to first. That rules out totals that sit beside subtotals without counting twice. Let derived functions choose each of these independently. Asking for hidden cells to be left out should also hold for a range when empty cells are kept. Otherwise existing calls keep their results and order.

The job here is how a function turns what lies on the number stack into a flat list of values. A derived class gets that through the protected GetArguments methods, and the richest of them takes two booleans, skipEmptyValues and skipHiddenCells. Everything else about the selection is fixed, and an author outside the library has no way to influence it.

Three things are missing. Hidden is a single yes or no, so a function cannot ignore hidden rows while still counting hidden columns. A cell that holds a SUBTOTAL cannot be recognised and left out, so a total over a column with subtotals in it counts the same numbers twice. And because the loop pops from the top of the stack, the last argument comes first in the array, which matters to any function whose arguments are not interchangeable.

The library itself already makes these distinctions. CalcArgumentHelper tests hidden columns and hidden rows separately through IsHidden, and it tests UsesSubtotals under its own flag. So the knowledge exists in this class, and what is lacking is a route from the protected method to it. I want to open that route without inventing a second definition of hidden or of subtotal.

There is also a flaw in the present condition. A reference is expanded into its cells only when skipEmptyValues is set, or when the value is not also an array or array group, or for a single cell when getCellReference is set. If a range also reports IsArray and the caller keeps empties, it falls through to the array branch. There the hidden test is met only if an element is itself a reference, so skipHiddenCells can be silently ignored. Any new cell filter would inherit that hole.

I choose a public flags enum, ExcelCalcArgumentOptions, and one protected GetArguments that takes it. More booleans would give calls such as true, false, true, false, true, which nobody can read. It has to be public because authors of custom functions must be able to name it. The enum argument does not clash with the boolean calls, since true and false never convert to it, so every existing call still binds to the method it binds to now.

SkipHiddenCells is the combination of SkipHiddenRows and SkipHiddenColumns. When both bits are set, ShouldSkipCell calls the one-argument IsHidden, exactly as the boolean path does today, and only a single bit goes to the overload with separate checks. The two are probably equivalent for a cell, but keeping the old call means I do not have to rely on that. The subtotal test runs last and only when asked for.

The boolean methods stay and translate their flags with ToArgumentOptions, so there is one traversal instead of two that could drift apart. That matters for the static GetArguments too, which built-in functions call directly with two booleans. GetArgumentsInOrder keeps its boolean form in the same way and gains a private form that takes the options. The new method uses that form when FormulaOrder is set.

For the fallthrough I define CellFilters as the empty, hidden and subtotal bits together, and a reference is expanded into cells whenever any of them is set. FormulaOrder is deliberately not in that set, since it says nothing about individual cells. With only the empty bit the condition comes out as it does today. The one difference for an existing caller is the case of hidden cells skipped and empties kept on a range that is also an array.

In that case the values now come in the order the reference yields its cells, whereas the array loop runs over rows inside columns. I accept that, because the skipEmptyValues path already uses the reference's order for the same range. Whether References yields cells that were never filled in still has to be checked, as this is the path on which empties are meant to be kept.

Take a custom sum called with A1:A3 and 10, where A1 is 1, A2 is 2 in a hidden row, and A3 is a SUBTOTAL of the two with the value 3. Today, with skipEmptyValues true and skipHiddenCells false, the list is 10, 1, 2, 3 and the sum is 16. With SkipEmptyValues, SkipHiddenRows, SkipSubtotals and FormulaOrder the list is 1, 10 and the sum is 11. Without FormulaOrder the same filters give 10, 1.

For the fallthrough, take A1:A2 with the same values, passed as a reference that also reports IsArray, with empties kept and hidden cells skipped. The present lines go to the array branch and, if its elements are plain values, return 1 and 2 even though the second row is hidden. Under the new condition the range is expanded cell by cell, A2 is dropped, and only 1 remains.

Some edges need to stay as they are. A filtered cell is skipped before its Value is read, so an error in a hidden cell or in a nested subtotal never reaches the list. Constants and literal arrays have no row, column or formula, so only the empty option touches them. A formula that merely contains a SUBTOTAL, such as one adding 1 to it, should count as a subtotal cell as well, since UsesSubtotals probably looks at the whole formula, and I say so in the enum's documentation.

I leave the temporary list and its clearing in the finally block alone. The ordered path needs a second list for the popped arguments, and GetArgumentsInOrder already borrows one from CalcFunctionUtilities and hands it back, so the two never share storage. One matter outside this work is whether hiding a row makes a custom function recalculate. That probably depends on the engine and still has to be checked.

Tests should use a small derived function that returns its list. They should cover a hidden row and a hidden column under each single bit and under both, a SUBTOTAL cell with and without its option, and the order of two arguments with and without FormulaOrder. One more should keep empties and skip hidden cells on a range. A last one should pin the boolean overloads to last-to-first order, because existing functions may rely on it.

@@ -9,6 +9,57 @@
 
 namespace Infragistics.Documents.Excel.CalcEngine
 {
+	/// <summary>
+	/// Options that control which values a function gets from its arguments, and in what order.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// The options that skip cells apply to arguments that refer to cells. Constants and arrays passed directly
+	/// to a function have no row, column or formula, so only <see cref="SkipEmptyValues"/> affects them.
+	/// </p>
+	/// </remarks>
+	/// <seealso cref="ExcelCalcFunction.GetArguments(ExcelCalcNumberStack, int, ExcelCalcArgumentOptions)"/>
+	[Flags]
+	public enum ExcelCalcArgumentOptions
+	{
+		/// <summary>
+		/// Every value is returned, starting with the last argument.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Empty cells and empty values are left out.
+		/// </summary>
+		SkipEmptyValues = 0x01,
+
+		/// <summary>
+		/// Cells in hidden rows are left out.
+		/// </summary>
+		SkipHiddenRows = 0x02,
+
+		/// <summary>
+		/// Cells in hidden columns are left out.
+		/// </summary>
+		SkipHiddenColumns = 0x04,
+
+		/// <summary>
+		/// All hidden cells are left out, whether their row or their column is hidden.
+		/// </summary>
+		SkipHiddenCells = SkipHiddenRows | SkipHiddenColumns,
+
+		/// <summary>
+		/// Cells whose formula uses the SUBTOTAL function anywhere are left out, so that the values
+		/// they summarize are not counted twice.
+		/// </summary>
+		SkipSubtotals = 0x08,
+
+		/// <summary>
+		/// The arguments are returned in the order in which they are written in the formula, instead of
+		/// last to first.
+		/// </summary>
+		FormulaOrder = 0x10,
+	}
+
 	/// <summary>
 	/// Class that represents a function that can be used in the <see cref="Workbook.CalcEngine"/>
 	/// worksheet calculation engine.
@@ -25,6 +76,8 @@
 	/// <see cref="ExcelCalcFunction.Evaluate(ExcelCalcNumberStack, int)"/>.  This Evaluate method is called when your function
 	/// is executed.  You can use the methods on this class, to get information about the arguments that are on the
 	/// top of the specified stack, e.g.: <see cref="ExcelCalcFunction.GetArguments(ExcelCalcNumberStack, int, bool)"/>.
+	/// Use <see cref="ExcelCalcFunction.GetArguments(ExcelCalcNumberStack, int, ExcelCalcArgumentOptions)"/> to leave out
+	/// hidden rows, hidden columns or nested subtotals, or to get the arguments in the order they are written.
 	/// </p>
 	/// </remarks>
 	public abstract class ExcelCalcFunction
@@ -355,20 +408,45 @@
 		/// <returns>An array of ExcelCalcValue instances that represent the specified arguments.</returns>
 		protected ExcelCalcValue[] GetArguments(ExcelCalcNumberStack numberStack, int argumentCount, bool skipEmptyValues, bool skipHiddenCells)
 		{
+			return this.GetArguments(numberStack, argumentCount, ToArgumentOptions(skipEmptyValues, skipHiddenCells));
+		}
+
+		/// <summary>
+		/// Gets the arguments from the number stack, expanding any references that are encountered.
+		/// </summary>
+		/// <param name="numberStack">The ExcelCalcNumberStack that contains the arguments.</param>
+		/// <param name="argumentCount">The number of arguments to get from the stack.</param>
+		/// <param name="options">The values to leave out and the order in which to return the arguments.</param>
+		/// <returns>An array of ExcelCalcValue instances that represent the specified arguments.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// Unless <see cref="ExcelCalcArgumentOptions.FormulaOrder"/> is specified, the values of the last argument
+		/// come first. The cells of a single range are always returned in the range's own order.
+		/// </p>
+		/// </remarks>
+		protected ExcelCalcValue[] GetArguments(ExcelCalcNumberStack numberStack, int argumentCount, ExcelCalcArgumentOptions options)
+		{
 			// create the cache
 			if (argumentsListTemp == null)
 				argumentsListTemp = new List<ExcelCalcValue>(argumentCount);
 
 			try
 			{
-				ExcelCalcValue val;
-				for (int i = 0; i < argumentCount; i++)
+				if ((options & ExcelCalcArgumentOptions.FormulaOrder) != 0)
 				{
-					// The top of the stack is the last argument, so the result lists arguments in
-					// reverse order, with each range expanded in its own order.
-					val = numberStack.Pop();
-					GetArguments(argumentsListTemp, val, skipEmptyValues, skipHiddenCells);
+					this.GetArgumentsInOrder(argumentsListTemp, numberStack, argumentCount, options);
 				}
+				else
+				{
+					ExcelCalcValue val;
+					for (int i = 0; i < argumentCount; i++)
+					{
+						// The top of the stack is the last argument, so the result lists arguments in
+						// reverse order, with each range expanded in its own order.
+						val = numberStack.Pop();
+						GetArguments(argumentsListTemp, val, options);
+					}
+				}
 
                 return argumentsListTemp.ToArray();
 			}
@@ -379,6 +457,11 @@
 		}
 
 		internal void GetArgumentsInOrder(List<ExcelCalcValue> list, ExcelCalcNumberStack numberStack, int argumentCount, bool skipEmptyValues)
+		{
+			this.GetArgumentsInOrder(list, numberStack, argumentCount, ToArgumentOptions(skipEmptyValues, false));
+		}
+
+		private void GetArgumentsInOrder(List<ExcelCalcValue> list, ExcelCalcNumberStack numberStack, int argumentCount, ExcelCalcArgumentOptions options)
 		{
 			List<ExcelCalcValue> args = CalcFunctionUtilities.GetValueList(argumentCount);
 			try
@@ -394,7 +477,7 @@
 
 				for (int i = 0; i < argumentCount; i++)
 				{
-					GetArguments(list, args[i], skipEmptyValues, false, getCellReference: false);
+					GetArguments(list, args[i], options, getCellReference: false);
 				}
 			}
 			finally
@@ -412,13 +495,65 @@
 		/// <param name="skipHiddenCells">Whether to skip hidden cells.</param>
 		internal static void GetArguments( List<ExcelCalcValue> list, ExcelCalcValue val, bool skipEmptyValues, bool skipHiddenCells, bool getCellReference = false )
 		{
+			GetArguments( list, val, ToArgumentOptions( skipEmptyValues, skipHiddenCells ), getCellReference: getCellReference );
+		}
+
+		/// <summary>
+		/// The options that can leave out individual cells of a reference.
+		/// </summary>
+		private const ExcelCalcArgumentOptions CellFilters =
+			ExcelCalcArgumentOptions.SkipEmptyValues |
+			ExcelCalcArgumentOptions.SkipHiddenCells |
+			ExcelCalcArgumentOptions.SkipSubtotals;
+
+		private static ExcelCalcArgumentOptions ToArgumentOptions( bool skipEmptyValues, bool skipHiddenCells )
+		{
+			ExcelCalcArgumentOptions options = ExcelCalcArgumentOptions.None;
+
+			if ( skipEmptyValues )
+				options |= ExcelCalcArgumentOptions.SkipEmptyValues;
+
+			if ( skipHiddenCells )
+				options |= ExcelCalcArgumentOptions.SkipHiddenCells;
+
+			return options;
+		}
+
+		/// <summary>
+		/// Indicates whether the options leave out the referenced cell, without reading its value.
+		/// </summary>
+		private static bool ShouldSkipCell( IExcelCalcReference reference, ExcelCalcArgumentOptions options )
+		{
+			ExcelCalcArgumentOptions hidden = options & ExcelCalcArgumentOptions.SkipHiddenCells;
+
+			if ( hidden == ExcelCalcArgumentOptions.SkipHiddenCells )
+			{
+				if ( ExcelCalcFunction.IsHidden( reference ) )
+					return true;
+			}
+			else if ( hidden != ExcelCalcArgumentOptions.None )
+			{
+				bool checkColumn = ( hidden & ExcelCalcArgumentOptions.SkipHiddenColumns ) != 0;
+				bool checkRow = ( hidden & ExcelCalcArgumentOptions.SkipHiddenRows ) != 0;
+				if ( ExcelCalcFunction.IsHidden( reference, checkColumn, checkRow ) )
+					return true;
+			}
+
+			return ( options & ExcelCalcArgumentOptions.SkipSubtotals ) != 0 && ExcelCalcFunction.UsesSubtotals( reference );
+		}
+
+		private static void GetArguments( List<ExcelCalcValue> list, ExcelCalcValue val, ExcelCalcArgumentOptions options, bool getCellReference = false )
+		{
 			bool isRef = val.IsReference;
-
-			// A reference is expanded into cells when empties are being skipped, or when it is not
-			// also an array. Otherwise it falls through to the array branches. A single-cell
-			// reference is also expanded this way when getCellReference is set.
+			bool skipEmptyValues = ( options & ExcelCalcArgumentOptions.SkipEmptyValues ) != 0;
+			bool filterCells = ( options & CellFilters ) != 0;
+
+			// A reference is expanded into cells when any of its cells may have to be left out, or
+			// when it is not also an array. Otherwise it falls through to the array branches, where
+			// the row, column and formula of a cell are no longer known. A single-cell reference is
+			// also expanded this way when getCellReference is set.
 			if ( isRef &&
-				((skipEmptyValues || (!val.IsArray && !val.IsArrayGroup))
+				((filterCells || (!val.IsArray && !val.IsArrayGroup))
 						|| (getCellReference && !val.ToReference().IsEnumerable)
 				)
 				)
@@ -428,17 +563,17 @@
 				{
 					foreach ( IExcelCalcReference refObj in reference.References )
 					{
-						// Hidden cells are skipped before their value is read, so a hidden error
-						// cell never reaches the list.
-						if ( skipHiddenCells && ExcelCalcFunction.IsHidden( refObj ) )
+						// Hidden cells and subtotals are skipped before their value is read, so an
+						// error in one of them never reaches the list.
+						if ( ShouldSkipCell( refObj, options ) )
 							continue;
 
-						GetArguments( list, refObj.Value, skipEmptyValues, skipHiddenCells, getCellReference: getCellReference );
+						GetArguments( list, refObj.Value, options, getCellReference: getCellReference );
 					}
 				}
 				else
 				{
-					if ( skipHiddenCells && ExcelCalcFunction.IsHidden( reference ) )
+					if ( ShouldSkipCell( reference, options ) )
 						return;
 
 					// Here the reference itself is kept instead of its value, unless empties are
@@ -451,12 +586,12 @@
 						return;
 					}
 
-                    GetArguments(list, reference.Value, skipEmptyValues, skipHiddenCells, getCellReference: false);
+                    GetArguments(list, reference.Value, options, getCellReference: false);
 				}
 			}
 			else if ( val.IsArray )
 			{
-				GetArguments( list, val.ToArrayProxy(), skipEmptyValues, skipHiddenCells, getCellReference: getCellReference );
+				GetArguments( list, val.ToArrayProxy(), options, getCellReference: getCellReference );
 			}
 			else if ( val.IsArrayGroup )
 			{
@@ -464,7 +599,7 @@
 				ArrayProxy[] arrays = val.ToArrayProxyGroup();
 				foreach ( var array in arrays )
 				{
-					GetArguments( list, array, skipEmptyValues, skipHiddenCells, getCellReference: getCellReference );
+					GetArguments( list, array, options, getCellReference: getCellReference );
 				}
 			}
 			else
@@ -480,9 +615,8 @@
 		/// </summary>
 		/// <param name="list">The list to which to add the ExcelCalcValues</param>
 		/// <param name="array">The array to transform into a list of arguments</param>
-		/// <param name="skipEmptyValues">Whether to skip empty values or not</param>
-		/// <param name="skipHiddenCells">Whether to skip hidden cells or not</param>
-		private static void GetArguments( List<ExcelCalcValue> list, ArrayProxy array, bool skipEmptyValues, bool skipHiddenCells, bool getCellReference = false )
+		/// <param name="options">The values to leave out</param>
+		private static void GetArguments( List<ExcelCalcValue> list, ArrayProxy array, ExcelCalcArgumentOptions options, bool getCellReference = false )
 		{
 			int rows = array.GetLength( 0 );
 			int columns = array.GetLength( 1 );
@@ -493,7 +627,7 @@
 			{
 				for ( int i = 0; i < rows; i++ )
 				{
-					GetArguments( list, array[i, j], skipEmptyValues, skipHiddenCells, getCellReference: getCellReference );
+					GetArguments( list, array[i, j], options, getCellReference: getCellReference );
 				}
 			}
 		}
